The rules that decide when a map level unlocks are written out as a long run of near-identical index checks, each spelling its own chain of completed lookups. The wave checks repeat the same pattern again. Seeing or changing which level depends on which means reading every branch and matching indexes by eye, and one slipped number is easy to miss. The unlock requirements should be readable in one place as data, with one shared way of checking them. Every level must lock and unlock exactly as it does today, and existing callers must keep working.

canPlay answers one question: are all the levels that this level depends on complete? Today it answers with fourteen separate index tests. Thirteen of them return a hand-written chain over completed, and the other is the gate that rejects any index above 6 until finishedWave1 is true. finishedWave1 and finishedWave2 are the same kind of chain, only longer. What differs between all of these is just a set of indexes, so the code is really a table written as control flow.

That shape hides the thing a maintainer wants to see. To learn what level 12 needs, I have to find its branch, read completed[8] && completed[10], and also remember that the gate ran before it. To compare the two tracks through a wave, I jump between branches three lines apart. A wrong number in one of them compiles and reads plausibly, because nothing around it shows the pattern.

I want the indexes held as data and the "all of these are complete" question asked by one method. So prerequisites becomes a static jagged array indexed by level, wave1 and wave2 become plain index arrays, and allCompleted walks whichever array it is given. The two wave methods and canPlay keep their names, signatures and visibility. EndLevelDelegate calls calculateCompletedLevels and both wave methods, and MapTests also calls calculateCompletedLevels, so that public surface has to stay put.

I consider a switch with grouped cases, since the present branches suggest it. It saves some braces but leaves the dependency lists inside control flow and still needs a chain per case. Deriving the lists from a rule is worse, because they are not regular. Level 6 lists 0, 2 and 4, while level 18 lists only 17. I copy every list as it stands and do not trim entries that look implied by another. Completion comes from saved data, so an earlier level could in principle be missing while a later one is present, and dropping an index would change the answer in that case.

The order of evaluation deserves care. The gate on indexes above 6 currently sits after the checks for levels 1 to 6. Moving it to the top changes nothing, since its condition is false for those levels. For the higher levels it still runs before the level's own requirements. allCompleted goes through its array in order and returns false at the first incomplete level, which is how && behaves now. That matters if completed is shorter than the highest index named: the same entries are read in the same sequence, so an out-of-range read happens in the same situations as before.

Indexes without a branch need attention too. Today they fall through to return true, subject to the gate. That covers 0, 7, 8, 13 and 14, which get empty lists in the table, and an empty list makes allCompleted return true. It also covers anything above 18 and any negative index, and indexing the table directly would throw for those. The final expression therefore tests both bounds first and returns true outside them, so level 19 is still open once the first wave is done and -1 still gives true.

Take level 5 with levels 0 and 1 complete and level 3 not. The present branch evaluates completed[0] && completed[1] && completed[3] and gives false. With the table, the gate is skipped, the list is 0, 1, 3, and allCompleted stops at 3 with false. Once level 3 is complete, both forms give true.

Now take level 18 with levels 0 to 6 and 17 complete but 13 and 15 not. The present code passes the gate, reaches the last index test and returns completed[17], which is true. The table holds only 17 for that level, so the answer is again true. If level 4 is then incomplete, finishedWave1 is false and both forms return false before looking at 17.

I keep the wave lists in static arrays and do not build them at each call, because these checks probably run often while the map is on screen and there is no reason to allocate each time. The comment on canPlay says that only the listed indexes have prerequisites. With the list moved elsewhere that wording would point at nothing, so it should name the table instead. The rest of that comment, about which indexes need only the first wave, still holds.

A test should pin the whole mapping and not just a sample. For each level from 0 to 18, it can mark exactly the required levels as complete, plus the first wave for indexes above 6, and expect true. It can then clear each required level in turn and expect false. Separate cases should cover an index above 18 with the first wave finished and unfinished, and a negative index. completed is private, so such a test probably has to set it up through saved data and calculateCompletedLevels.

@@ -72,6 +72,21 @@
     /// data exists for that level or unlockAllLevels is set.
     /// </summary>
     private static bool[] completed;
+
+    private static readonly int[] wave1 = {0, 1, 2, 3, 4, 5, 6};
+    private static readonly int[] wave2 = {7, 8, 9, 10, 11, 12};
+
+    /// <summary>
+    /// Indexed by level. Each entry lists the levels that must be complete before that level opens.
+    /// </summary>
+    private static readonly int[][] prerequisites = {
+        // levels 0 to 6
+        new int[] {}, new int[] {0}, new int[] {0}, new int[] {0, 1}, new int[] {0, 2}, new int[] {0, 1, 3}, new int[] {0, 2, 4},
+        // levels 7 to 12
+        new int[] {}, new int[] {}, new int[] {7}, new int[] {8}, new int[] {7, 9}, new int[] {8, 10},
+        // levels 13 to 18
+        new int[] {}, new int[] {}, new int[] {13}, new int[] {14}, new int[] {13, 15}, new int[] {17}
+    };
 
 
     public bool unlockAllLevels = false;
@@ -183,60 +198,29 @@
     /// entries.
     /// </summary>
     public static bool finishedWave1() {
-        return completed[0] && completed[1] && completed[2] && completed[3] && completed[4] && completed[5] && completed[6];
+        return allCompleted(wave1);
     }
     
     public static bool finishedWave2() {
-        return completed[7] && completed[8] && completed[9] && completed[10] && completed[11] && completed[12];
-    }
-
-    /// <summary>
-    /// Only the listed indexes have prerequisites. Index 0 is always playable. Indexes 7, 8, 13, 14
+        return allCompleted(wave2);
+    }
+
+    /// <summary>
+    /// Per-level needs are in prerequisites. Index 0 is always playable. Indexes 7, 8, 13, 14
     /// and those above 18 need only wave 1, through the check on indexes above 6.
     /// </summary>
     public static bool canPlay(int levelIndex) {
-        // levels 1 and 2
-        if(levelIndex == 1 || levelIndex == 2) {
-            return completed[0];
-        }
-        if(levelIndex == 3) {
-            return completed[0] && completed[1];
-        }
-        if(levelIndex == 4) {
-            return completed[0] && completed[2];
-        }
-        if(levelIndex == 5) {
-            return completed[0] && completed[1] && completed[3];
-        }
-        if(levelIndex == 6) {
-            return completed[0] && completed[2] && completed[4];
-        }
         if(levelIndex > 6 && !finishedWave1()) {
             return false;
         }
-        if(levelIndex == 9) {
-            return completed[7];
-        }
-        if(levelIndex == 10) {
-            return completed[8];
-        }
-        if(levelIndex == 11) {
-            return completed[7] && completed[9];
-        }
-        if(levelIndex == 12) {
-            return completed[8] && completed[10];
-        }
-        if(levelIndex == 15) {
-            return completed[13];
-        }
-        if(levelIndex == 16) {
-            return completed[14];
-        }
-        if(levelIndex == 17) {
-            return completed[13] && completed[15];
-        }
-        if(levelIndex == 18) {
-            return completed[17];
+        return levelIndex < 0 || levelIndex >= prerequisites.Length || allCompleted(prerequisites[levelIndex]);
+    }
+
+    private static bool allCompleted(int[] levels) {
+        foreach(int level in levels) {
+            if(!completed[level]) {
+                return false;
+            }
         }
         return true;
     }
